The prop helpers promise no colliders unless asked, yet only boxes and cylinders can be asked. Balls, eggs, discs, flat rings, hoops and panels are always walk-through. The cylinder's collider is also a capsule, so a wide, low platform gets a huge invisible dome above and below it. Every prop helper should be able to be solid on request, on the world layer, with collision that follows the drawn shape: flat tops stay flat, tapers taper, and rings and hoops stay open in the middle. Existing calls must still compile, and props stay without colliders by default.

The heading over the prop helpers says they carry no colliders unless asked, but that offer is only kept by two of them. Box and Cyl take a collider flag; Ball, Egg, Disc, FlatRing, Hoop and Panel have no such parameter. Panel is the oddest case, because it simply forwards to Box, which could already do the job, and drops the option on the way. Anyone who wants a solid boulder or a walkable ring has to bolt a collider on from outside and repeat the layer assignment.

The second problem is the quality of what Cyl gives. It adds a CapsuleCollider with the larger of the two radii and a height of at least twice that radius, because a capsule cannot be shorter. For a tall thin pillar this is tolerable. For anything wider than it is high, the capsule collapses into a sphere that has little to do with the drawn object.

A platform with both radii 6 and height 0.5 shows it. The present lines give radius 6, height 12 and centre y 0.25, so the collider spans y from -5.75 to 6.25 around a slab that is drawn from 0 to 0.5. A player walks into an invisible dome. With the hull I have in mind, the collision runs from y 0 to y 0.5 with a flat top, which is what the eye expects.

Tapers suffer too. With r0 1, r1 0.5 and h 1 the capsule has radius 1 and height 2 centred at 0.5, so it reaches from -0.5 to 1.5 and ignores the narrower top. The new shape has radius 1 at y 0 and radius 0.5 at y 1, and nothing outside that.

I could hand the drawn mesh straight to a MeshCollider. I decide against it because a convex hull has a limit of 255 triangles, callers choose their own side counts, and an egg may carry surface noise that is useless for collision. Whether the built mesh stays readable also depends on MeshBuilder. Building a small collision mesh from the same numbers that describe the shape keeps the cost bounded and known.

All the round shapes that are not plain spheres are solids of revolution, so one routine is enough: it takes a profile of radius and height, sweeps it around the Y axis, and applies a matrix. Cylinders and discs use a two-point profile, eggs a half circle scaled by their radii, flat rings a closed rectangle, and hoops a closed hexagon turned by 90 degrees about X, since a hoop lies in the local XY plane.

Convex and non-convex have to be chosen per shape. Cylinders, discs and uneven eggs are convex, so the hull closes their ends and I need no cap triangles. A ring or a hoop must not be convex, or its opening fills in. A hoop of radius 3 and thickness 0.2 gets a tube from 2.8 to 3.2 and stays passable in the middle. The price is that such a collider is not supported on a non-kinematic Rigidbody, which should not matter for world geometry.

For the non-convex shapes the winding matters, because casts from outside only hit front faces by default. I fix the rule once: going up the profile on the outer wall, the triangles face away from the axis. A closed profile therefore goes up the outside, inward over the top, down the inside and back out along the bottom. The turn applied to the hoop is a pure rotation, so it keeps the winding.

Flat shapes need thickness, since a hull of coplanar points is degenerate and a very thin one is easily passed through. I use a depth of 0.1 that always grows downward. A disc's collision therefore has its top exactly on the drawn plane and its bottom at -0.1, and a cylinder of height 0.05 runs from -0.05 to 0.05. Growing upward would leave players hovering.

Some inputs sit on an edge. A FlatRing of radius 2 and width 2 has an inner radius of 0, so there is no hole, and I treat it as a disc instead of sweeping a collapsed wall. A cone or an egg's pole puts a whole row of vertices on one point; the default cooking options weld those. An egg with three equal radii becomes an ordinary SphereCollider, which is cheaper and smoother, with its centre set explicitly so that noise in the drawn mesh cannot shift it.

Side counts are bounded only where hulls require it. Cylinders and discs follow the caller's count up to 32, which leaves the hull at 124 triangles, and eggs stop at 8 rows by 12 sides, or 168. At 32 sides the flat of a facet lies about half a percent of the radius inside the true circle. For a pillar with very few sides the corner positions matter, and I assume the builder starts at angle zero as FlatRing and Hoop do; that still has to be checked in MeshBuilder.

An arena is likely to repeat the same pillar many times, so the collision meshes go into a keyed store with the same check for destroyed objects that the textures and materials have. The key carries every number that shapes the mesh, to three decimals, so sizes closer together than that share a mesh, which is harmless for collision. It also keeps repeated props from leaving a fresh mesh behind each time.

For callers, each new collider flag goes at the end of its parameter list and defaults to false, so existing source calls compile and produce the same props. The visible difference is for Cyl with its flag on: the component is now a MeshCollider, not a CapsuleCollider. Code that fetches the capsule from the returned object would break, and I should search for that. An uncapped cylinder remains solid inside, as it is under the capsule.

Tests should pin geometry more than component types. A downward ray at the middle of the wide platform must hit y 0.5, not 6.25, and one just outside its radius must miss. A ray through the centre of a solid hoop or flat ring must pass, while one onto the band of the ring must hit the drawn plane. Each helper asked for a collider should report the world layer, and each one not asked should have no Collider at all.

@@ -5,8 +5,9 @@
  * colours share one cache entry, and each local cache lookup also checks that the stored object is
  * still alive, rebuilding it if Unity has destroyed it. Prop helpers build their mesh at the
  * origin and then hand it to Place, so positions and rotations are local to the parent when one is
- * given. Retint recolours a character model, and ServerHitMarker forwards hits to the network
- * event.
+ * given. Every prop helper can also be asked for a collider, which goes on the world layer and
+ * follows the drawn shape; the collision meshes are cached like the textures. Retint recolours a
+ * character model, and ServerHitMarker forwards hits to the network event.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -35,6 +36,21 @@
         /// Generated textures, keyed by a kind prefix plus every argument that shapes the pixels.
         /// </summary>
         static readonly Dictionary<string, Texture2D> texStore = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Collision meshes, keyed by a kind prefix plus every number that shapes them, so a row of
+        /// equal pillars shares one mesh.
+        /// </summary>
+        static readonly Dictionary<string, Mesh> solidStore = new Dictionary<string, Mesh>();
+        /// <summary>
+        /// Depth given to the collision of flat props. It always reaches down from the drawn
+        /// surface, so nothing stands above what is seen.
+        /// </summary>
+        const float SlabDepth = 0.1f;
+        /// <summary>
+        /// Most sides a cylinder hull gets. A convex collider may have at most 255 triangles, and 32
+        /// sides with both ends closed need 124.
+        /// </summary>
+        const int MaxHullSides = 32;
 
         /// <summary>
         /// ToHtmlStringRGBA rounds each channel to 8 bits, so opaque red becomes "FF0000FF" and
@@ -154,6 +170,134 @@
             t.SetPixels(px); t.Apply(); texStore[k] = t; return t;
         }
 
+        /* ---------- colliders (built from the shape's numbers, not from the drawn mesh) ---------- */
+        static T Solid<T>(GameObject go) where T : Collider
+        {
+            // Everything solid goes on the world layer.
+            go.layer = LayerIndex.world.intVal;
+            return go.AddComponent<T>();
+        }
+        static void MeshSolid(GameObject go, Mesh mesh, bool convex)
+        {
+            var mc = Solid<MeshCollider>(go);
+            // convex is set before the mesh, so the mesh is prepared in the form that is wanted.
+            mc.convex = convex;
+            mc.sharedMesh = mesh;
+        }
+        static void BallSolid(GameObject go, float r)
+        {
+            var sc = Solid<SphereCollider>(go);
+            // The centre is set as well, so it never depends on the bounds of the drawn mesh.
+            sc.center = Vector3.zero; sc.radius = r;
+        }
+        /// <summary>
+        /// Sweeps a profile around the Y axis. In the profile x is the distance from the axis and y
+        /// the height; shape is applied to every finished point.
+        /// </summary>
+        static Mesh Lathe(string key, Vector2[] profile, bool closed, int sides, Matrix4x4 shape)
+        {
+            if (solidStore.TryGetValue(key, out Mesh mesh) && mesh) return mesh;
+            int rows = profile.Length;
+            var verts = new Vector3[sides * rows];
+            for (int i = 0; i < sides; i++)
+            {
+                float ang = i * Mathf.PI * 2f / sides;
+                float cos = Mathf.Cos(ang), sin = Mathf.Sin(ang);
+                for (int j = 0; j < rows; j++)
+                    verts[i * rows + j] = shape.MultiplyPoint3x4(
+                        new Vector3(cos * profile[j].x, profile[j].y, sin * profile[j].x));
+            }
+            // An open profile leaves its two ends uncovered, which is fine for a convex collider
+            // because the hull closes them. A closed profile joins its last point to its first.
+            int bands = closed ? rows : rows - 1;
+            var tris = new int[sides * bands * 6];
+            int t = 0;
+            for (int i = 0; i < sides; i++)
+            {
+                int next = (i + 1) % sides;
+                for (int j = 0; j < bands; j++)
+                {
+                    int up = (j + 1) % rows;
+                    int a = i * rows + j, b = i * rows + up;
+                    int c = next * rows + j, d = next * rows + up;
+                    // Where the profile climbs, these triangles face away from the axis. A closed
+                    // profile therefore has to go up on the outside and down on the inside.
+                    tris[t++] = a; tris[t++] = b; tris[t++] = c;
+                    tris[t++] = c; tris[t++] = b; tris[t++] = d;
+                }
+            }
+            mesh = new Mesh { name = "mshCocoaSolid_" + key, vertices = verts, triangles = tris };
+            solidStore[key] = mesh;
+            return mesh;
+        }
+        /// <summary>
+        /// Solid cylinder or cone from y 0 to y h. A height of zero gives the slab under a disc.
+        /// </summary>
+        static void FrustumSolid(GameObject go, float r0, float r1, float h, int sides)
+        {
+            sides = Mathf.Clamp(sides, 3, MaxHullSides);
+            // Anything thinner than the slab depth is extended downward: h 0.05 runs from -0.05 to
+            // 0.05, so the top stays where it is drawn.
+            float bottom = Mathf.Abs(h) < SlabDepth ? h - SlabDepth : 0f;
+            string k = $"cyl_{r0:0.000}_{r1:0.000}_{h:0.000}_{sides}";
+            var profile = new[] { new Vector2(r0, bottom), new Vector2(r1, h) };
+            MeshSolid(go, Lathe(k, profile, false, sides, Matrix4x4.identity), true);
+        }
+        static void EggSolid(GameObject go, Vector3 radii, int lat, int lon)
+        {
+            // Three equal radii are a plain sphere.
+            if (Mathf.Approximately(radii.x, radii.y) && Mathf.Approximately(radii.y, radii.z))
+            {
+                BallSolid(go, radii.x);
+                return;
+            }
+            // A squashed egg keeps at least the slab depth in every direction.
+            radii = Vector3.Max(radii, Vector3.one * (SlabDepth * 0.5f));
+            // 8 rows by 12 sides make 168 triangles, within the limit of a convex collider.
+            int rows = Mathf.Clamp(lat, 4, 8), sides = Mathf.Clamp(lon, 6, 12);
+            string k = $"egg_{radii.x:0.000}_{radii.y:0.000}_{radii.z:0.000}_{rows}_{sides}";
+            // Half a unit circle from the bottom pole to the top one, stretched by the radii.
+            var profile = new Vector2[rows + 1];
+            for (int j = 0; j <= rows; j++)
+            {
+                float ang = j * Mathf.PI / rows;
+                profile[j] = new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang));
+            }
+            MeshSolid(go, Lathe(k, profile, false, sides, Matrix4x4.Scale(radii)), true);
+        }
+        static void RingSolid(GameObject go, float r, float width, int sides)
+        {
+            float inner = r - width;
+            // Without a hole the ring is simply a disc.
+            if (inner <= 0f) { FrustumSolid(go, r, r, 0f, sides); return; }
+            sides = Mathf.Max(3, sides);
+            string k = $"ring_{r:0.000}_{inner:0.000}_{sides}";
+            // Up the outside, inward over the top, down the inside.
+            var profile = new[]
+            {
+                new Vector2(r, -SlabDepth), new Vector2(r, 0f),
+                new Vector2(inner, 0f), new Vector2(inner, -SlabDepth)
+            };
+            // Not convex, because a hull would fill the hole.
+            MeshSolid(go, Lathe(k, profile, true, sides, Matrix4x4.identity), false);
+        }
+        static void HoopSolid(GameObject go, float r, float thickness, int sides)
+        {
+            sides = Mathf.Max(3, sides);
+            string k = $"hoop_{r:0.000}_{thickness:0.000}_{sides}";
+            // The tube has six sides, like the limbs it is drawn with.
+            var profile = new Vector2[6];
+            for (int j = 0; j < profile.Length; j++)
+            {
+                float ang = j * Mathf.PI * 2f / profile.Length;
+                profile[j] = new Vector2(r + Mathf.Cos(ang) * thickness, Mathf.Sin(ang) * thickness);
+            }
+            // The sweep lies flat, so it is turned into the XY plane. Not convex, so that things
+            // can pass through the middle.
+            Matrix4x4 upright = Matrix4x4.Rotate(Quaternion.Euler(90f, 0f, 0f));
+            MeshSolid(go, Lathe(k, profile, true, sides, upright), false);
+        }
+
         /* ---------- prop primitives (mesh-baked; no colliders unless asked) ---------- */
         static GameObject Place(GameObject go, Transform parent, Vector3 pos, Quaternion? rot)
         {
@@ -173,18 +317,28 @@
             Place(go, parent, pos, rot);
             if (collider)
             {
-                go.layer = LayerIndex.world.intVal;
-                // The collider goes on the world layer and is sized to the mesh, centred on the
-                // same origin.
-                var bc = go.AddComponent<BoxCollider>(); bc.size = size;
-            }
-            return go;
-        }
-        public static GameObject Ball(Transform parent, Vector3 pos, float r, Material m, int lat = 8, int lon = 12)
-            => Place(new MeshBuilder().Sphere(Vector3.zero, r, m, lat, lon).Spawn("Ball"), parent, pos, null);
+                // The collider is sized to the mesh, centred on the same origin.
+                Solid<BoxCollider>(go).size = size;
+            }
+            return go;
+        }
+        public static GameObject Ball(Transform parent, Vector3 pos, float r, Material m, int lat = 8, int lon = 12,
+            bool collider = false)
+        {
+            var go = new MeshBuilder().Sphere(Vector3.zero, r, m, lat, lon).Spawn("Ball");
+            Place(go, parent, pos, null);
+            if (collider) BallSolid(go, r);
+            return go;
+        }
         public static GameObject Egg(Transform parent, Vector3 pos, Vector3 radii, Material m,
-            Quaternion? rot = null, int lat = 8, int lon = 12, float noise = 0f, int seed = 0)
-            => Place(new MeshBuilder().Ellipsoid(Vector3.zero, radii, Quaternion.identity, m, lat, lon, noise, seed).Spawn("Egg"), parent, pos, rot);
+            Quaternion? rot = null, int lat = 8, int lon = 12, float noise = 0f, int seed = 0, bool collider = false)
+        {
+            var go = new MeshBuilder().Ellipsoid(Vector3.zero, radii, Quaternion.identity, m, lat, lon, noise, seed).Spawn("Egg");
+            Place(go, parent, pos, rot);
+            // The collider follows the smooth egg; surface noise is left out of it.
+            if (collider) EggSolid(go, radii, lat, lon);
+            return go;
+        }
         public static GameObject Cyl(Transform parent, Vector3 basePos, float r0, float r1, float h, Material m,
             int sides = 12, Quaternion? rot = null, bool collider = false, bool caps = true)
         {
@@ -192,19 +346,24 @@
             Place(go, parent, basePos, rot);
             if (collider)
             {
-                go.layer = LayerIndex.world.intVal;
-                var cc = go.AddComponent<CapsuleCollider>();
-                // The radius is the larger end radius, and the height is at least the diameter
-                // because a capsule cannot be shorter than that. The centre sits halfway up
-                // because the cylinder rises from its base point. For r0 1, r1 0.5 and h 1 this
-                // gives radius 1, height 2 and centre y 0.5.
-                cc.radius = Mathf.Max(r0, r1); cc.height = Mathf.Max(h, cc.radius * 2f); cc.center = new Vector3(0, h * 0.5f, 0);
-            }
-            return go;
-        }
-        public static GameObject Disc(Transform parent, Vector3 pos, float r, Material m, int sides = 32, Quaternion? rot = null)
-            => Place(new MeshBuilder().Disc(Vector3.zero, Quaternion.identity, r, m, sides).Spawn("Disc"), parent, pos, rot);
-        public static GameObject FlatRing(Transform parent, Vector3 pos, float r, float width, Material m, int sides = 48)
+                // A hull with the same two radii and the same height, rising from the base point
+                // like the mesh, so a low platform gets a flat top and a cone gets its taper. It
+                // is solid even when the caps are not drawn.
+                FrustumSolid(go, r0, r1, h, sides);
+            }
+            return go;
+        }
+        public static GameObject Disc(Transform parent, Vector3 pos, float r, Material m, int sides = 32, Quaternion? rot = null,
+            bool collider = false)
+        {
+            var go = new MeshBuilder().Disc(Vector3.zero, Quaternion.identity, r, m, sides).Spawn("Disc");
+            Place(go, parent, pos, rot);
+            // Height zero puts the top of the slab exactly on the drawn surface.
+            if (collider) FrustumSolid(go, r, r, 0f, sides);
+            return go;
+        }
+        public static GameObject FlatRing(Transform parent, Vector3 pos, float r, float width, Material m, int sides = 48,
+            bool collider = false)
         {
             // a holds the outer edge and b the inner edge.
             var a = new List<Vector3>(); var b = new List<Vector3>();
@@ -216,9 +375,13 @@
                 Vector3 d = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
                 a.Add(d * r); b.Add(d * (r - width));
             }
-            return Place(new MeshBuilder().Strip(a, b, m, true).Spawn("FlatRing"), parent, pos, null);
-        }
-        public static GameObject Hoop(Transform parent, Vector3 pos, float r, float thickness, Material m, Quaternion? rot = null, int sides = 40)
+            var go = new MeshBuilder().Strip(a, b, m, true).Spawn("FlatRing");
+            Place(go, parent, pos, null);
+            if (collider) RingSolid(go, r, width, sides);
+            return go;
+        }
+        public static GameObject Hoop(Transform parent, Vector3 pos, float r, float thickness, Material m, Quaternion? rot = null, int sides = 40,
+            bool collider = false)
         {
             var mb = new MeshBuilder();
             for (int i = 0; i < sides; i++)
@@ -229,10 +392,14 @@
                 mb.Limb(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0),
                         new Vector3(Mathf.Cos(b2) * r, Mathf.Sin(b2) * r, 0), thickness, thickness, m, 6);
             }
-            return Place(mb.Spawn("Hoop"), parent, pos, rot);
-        }
-        public static GameObject Panel(Transform parent, Vector3 pos, float w, float h, Material face, Quaternion? rot = null, float thick = 0.15f)
-            => Box(parent, pos, new Vector3(w, h, thick), face, rot);
+            var go = mb.Spawn("Hoop");
+            Place(go, parent, pos, rot);
+            if (collider) HoopSolid(go, r, thickness, sides);
+            return go;
+        }
+        public static GameObject Panel(Transform parent, Vector3 pos, float w, float h, Material face, Quaternion? rot = null, float thick = 0.15f,
+            bool collider = false)
+            => Box(parent, pos, new Vector3(w, h, thick), face, rot, collider);
         public static Light Light(Transform parent, Vector3 pos, Color c, float range, float intensity)
         {
             var go = new GameObject("FxLight"); Place(go, parent, pos, null);
